RELoggerConfig can only be filled in from code, one typed property at a time. A host that keeps its logger options as text has to parse each value itself, and a limit of zero or less is dropped without any sign. Add a public ApplySettings method that takes a dictionary of setting names and text values, named after the public settable properties in any letter case. Settings that are absent keep their current values. It returns the names it could not apply, whether unknown or invalid, so operators can spot mistakes. Existing property behaviour stays as it is.

The configuration object is a set of typed properties. FileNamePrefix is a string, Level is a PDFLogLevel, MaxFileSize and MaxProjectIDLen are integers, and IsAppend is a boolean that the constructor sets to true. That suits a caller that knows its options at compile time, such as the tests, which assign "run", PDFLogLevel.WARNING, 4 and 100 directly. It does not help a host whose options arrive as text, because every such host has to write the same name matching and parsing around this class.

The second half of the problem is what the setters do with a bad value. FileNamePrefix skips null, and both limits skip anything that is not greater than zero. In each case the previous value survives and nothing tells the caller. For a constant in source code that is tolerable. For a value typed by an operator it is not: the log simply runs with a different limit than the one written down, and nobody learns why.

So I want one entry point, ApplySettings, that takes names and text values, applies what it can, and hands back the names it could not apply. Returning names rather than throwing on the first bad one fits a class whose setters already tolerate bad input. A mistyped log option should probably not stop the host from starting, but the host should be able to print which options were wrong. An empty array then means that everything took effect.

I take an IDictionary of strings rather than one delimited string. A text format would need rules for separators, quoting and escapes, and a file name prefix may contain almost any character. Hosts already have a reader for whatever they store, and a dictionary is what most of them can produce easily. It also leaves this class with only the part it really knows: which options exist and which values make sense for them.

The setting names are the property names, so there is no second vocabulary to learn. I compare them without regard to case by upper-casing with the invariant culture. This matters for names such as FileNamePrefix and IsAppend, which contain the letter i: a culture-sensitive conversion under a Turkish locale would fail to match them. Numbers are parsed with the invariant culture for the same reason, so a settings file means the same on every machine.

For the two limits I do not want a second copy of the greater-than-zero rule. The setter already owns it, so I assign the parsed number through the property and read the property back. If the two agree, the value was taken; if they differ, the setter refused it. int.TryParse leaves zero in its out argument when the text is not a number or does not fit, and zero is exactly what the setters refuse, so one comparison covers bad text, overflow, zero and negatives. The comments in those setters should say that the refusal now has a visible result, since someone loosening the rule later needs to know that ApplySettings leans on it.

Take a config whose MaxFileSize has been set to 100, and a host holding the text "0" for it. Today the host parses that to 0 and assigns it, the condition value > 0 is false, and MaxFileSize stays 100 with no signal. With ApplySettings and an entry "MaxFileSize" with "0", the property still stays 100, but the returned array contains "MaxFileSize". With " 250 " the surrounding blanks are accepted, the property becomes 250 and the array is empty. With "4M" the parse gives zero, so 100 remains and the name is reported.

Level needs more care. Enum.Parse on its own accepts numeric text, so "7" could yield a level that has no name. I therefore walk the names from Enum.GetNames, compare them with the trimmed text ignoring case, and parse only a name that matched. So "warning" gives PDFLogLevel.WARNING, while "7" and "loud" are reported and leave the level alone. This relies on PDFLogLevel being an enum. The logger compares levels with a less-than operator, so that is very probably the case, but it should be confirmed when building.

The remaining two are simple. IsAppend goes through bool.TryParse, which takes true and false in any case and tolerates blanks; "no" or "1" is reported, and on a fresh config IsAppend stays true. The prefix is taken exactly as written, without trimming, because blanks in a file name are the caller's decision, and an empty string is accepted just as the setter accepts it. A null value is refused for every setting up front, which matches the prefix setter and keeps the level branch from trimming null.

The output directory stays outside this. OutputDir is internal and has only a getter, so an entry with that name is treated as unknown and reported, which is better than pretending it took effect. A null dictionary is a programming mistake rather than a bad option, so it raises ArgumentNullException. If a case-sensitive dictionary holds both "level" and "LEVEL", both are applied in enumeration order and the later one wins; I see no need for a special rule there.

Nothing changes for existing callers: the property signatures and the conditions in the setters stay as they are, and no existing path calls the new method. ApplySettings is meant to run before Init, because the logger passes the prefix, limits and append flag to its log manager when it creates it. Applying settings to the same object afterwards would probably affect only the level, which the logger reads from the config when it compares levels.

Tests should pin down a full dictionary in mixed letter case that sets all five properties and returns an empty array, and a partial one that leaves the absent properties untouched. They should also cover a rejected value for each parsed type, checking both that the old value survives and that the name comes back as the caller spelled it. An unknown name alongside a valid one is worth a case too, since it shows that one mistake does not stop the others from being applied.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CaldeLin
 {
     /// <summary>
@@ -36,6 +40,77 @@
             m_IsAppend = true;
         }
 
+        /// <summary>
+        /// Apply settings given as text. A setting is named after the public property it sets,
+        /// in any letter case. Properties without a setting keep their current value.
+        /// </summary>
+        /// <param name="settings">Setting names and their text values</param>
+        /// <returns>The names that were not applied, because the name is unknown or the value is
+        /// not valid. Empty if every setting was applied.</returns>
+        public string[] ApplySettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!ApplySetting(setting.Key, setting.Value))
+                {
+                    rejected.Add(setting.Key);
+                }
+            }
+            return rejected.ToArray();
+        }
+
+        private bool ApplySetting(string name, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Text that is not a number gives 0, which the setters of both limits ignore.
+            int number;
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            switch (name.ToUpperInvariant())
+            {
+                case "FILENAMEPREFIX":
+                    FileNamePrefix = value;
+                    return true;
+                case "LEVEL":
+                    // Only level names are accepted; Enum.Parse alone would also take numbers.
+                    foreach (string levelName in Enum.GetNames(typeof(PDFLogLevel)))
+                    {
+                        if (string.Equals(levelName, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            Level = (PDFLogLevel)Enum.Parse(typeof(PDFLogLevel), levelName);
+                            return true;
+                        }
+                    }
+                    return false;
+                case "MAXFILESIZE":
+                    MaxFileSize = number;
+                    return MaxFileSize == number;
+                case "MAXPROJECTIDLEN":
+                    MaxProjectIDLen = number;
+                    return MaxProjectIDLen == number;
+                case "ISAPPEND":
+                    bool append;
+                    if (!bool.TryParse(value, out append))
+                    {
+                        return false;
+                    }
+                    IsAppend = append;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal string OutputDir
         {
             get{return m_outputDir;}
@@ -49,6 +124,7 @@
             get { return m_FileNamePrefix; }
             set {
                     // A null value is ignored and the previous prefix is kept.
+                    // ApplySettings reports a null value as not applied.
                     if (value != null)
                     {
                         m_FileNamePrefix = value;
@@ -57,7 +133,7 @@
         }
 
         /// <summary>
-        /// Get or set logger level
+        /// Get or set logger level. ApplySettings accepts the level names in any letter case.
         /// </summary>
         public PDFLogLevel Level
         {
@@ -73,6 +149,7 @@
             get{ return m_MaxFileSize; }
             set{
                     // Zero or negative values are ignored, so the size limit stays positive.
+                    // ApplySettings reads the property back to report an ignored value.
                     if (value > 0)
                     {
                         m_MaxFileSize = value;
@@ -88,6 +165,7 @@
             get { return m_MaxProjectIDLen; }
             set {
                 // Zero or negative values are ignored and the previous length is kept.
+                // ApplySettings reads the property back to report an ignored value.
                 if (value > 0)
                 {
                     m_MaxProjectIDLen =  value;
@@ -96,7 +174,7 @@
         }
 
         /// <summary>
-        /// Get or set whether to append
+        /// Get or set whether to append. ApplySettings accepts true or false in any letter case.
         /// </summary>
         public bool IsAppend
         {
